Every test that builds the loader host leaves things behind. The temporary folder with its command, data and processed folders stays on disk with whatever the loader wrote into it. The listener that stands in for the register keeps its port open. The container is never released, and the in-memory log stays wired into the global logging setup. Over a full run these leftovers pile up. The host should be disposable, so a test can write `using var host = new LoaderHost();` and get all of this cleaned up. The temporary folder should also be exposed, so tests can inspect it.

The host's constructor creates a fresh temporary folder through Directory.CreateTempSubdirectory and keeps its path only in a local variable named root. It creates three subfolders under it and points the configuration at them. It loads an NLog configuration that writes to the in-memory Log target. It starts the TcpListener bound to the loopback address on port 0. Nothing in the class ever undoes any of this. The class does not implement IDisposable, the root path is thrown away after the constructor, and the listener is never stopped.

Tests create a new LoaderHost per case, and several write files: command files through Command, CSV files into DataFolder, and the loader itself moves processed files. So a single run leaves one temporary tree per test, still holding those files. Each host also keeps a listening socket until the process ends, plus an Autofac container that may hold disposable singletons, probably including whatever backs IScheduler. Accept adds a smaller leak of its own: each call builds a CancellationTokenSource with a 10000 ms timer and never disposes it, so the timer lives on after the connection arrives.

I want one place that releases everything the host owns. Making LoaderHost implement IDisposable fits the existing callers. They construct it with `new LoaderHost()` and keep using the same members, so nothing they do today changes. Those that want cleanup can switch to a using declaration. The alternative the code might suggest is to clean up inside each test or to register an xUnit fixture. But every test builds its own host, so putting the teardown on the host itself avoids repeating it in every file.

For the folder, the root path has to survive the constructor. I keep it in a read-only Root property and build the three subfolders from it. Exposing it publicly costs nothing, and a test can then check the whole tree the loader left, not only the three folders separately. Dispose deletes Root recursively. Deletion can fail if the loader, a file watcher or a reader is still releasing a handle, which is common on Windows right after a run. So I retry: the loop keeps going while the folder still exists and catches IOException or UnauthorizedAccessException for the first nine attempts, sleeping 100 ms between them. On the tenth attempt the exception filter no longer matches, so a persistent lock surfaces instead of being hidden. If the folder is already gone, the loop does nothing.

Dispose stops the listener with Register.Stop, which frees the port, and disposes the container. The logging configuration needs more care. LogManager is global, and each new host replaces the configuration in its constructor. If an older host is disposed after a newer one was created, blindly setting LogManager.Configuration to null would cut off the newer host's log. So I clear the configuration only when its AllTargets still contain this host's Log target. After that the MemoryTarget stops receiving messages, and Log.Logs keeps what it already collected.

Accept becomes a block-bodied method that wraps the token source in a using block and returns the awaited AcceptTcpClientAsync result. The 10 second limit and the returned TcpClient stay exactly as before. Answer calls Accept in the same way, so its behaviour is unchanged.

Take a test that writes "a.cmd" through Command and then runs the loader. Today, after the test, the tree under the temporary folder still exists with commands and possibly processed/a.cmd in it, and the port chosen by the listener stays bound. With the new code and `using var host`, Directory.Exists(host.Root) is false after disposal and the port is released. A second example: a host that never gets a connection. Today its listener sits open until the process exits. After Dispose it is stopped, and the in-memory target is detached from NLog if it is still the active one.

The imports need `using System;` for Exception, UnauthorizedAccessException and IDisposable. Threading is already imported for Thread.Sleep, and Contains is an instance method of the AllTargets collection itself. The class summary should mention that disposing cleans everything up, so the doc comment does not understate what the type does. No existing member is renamed, and Port, Configuration, Container, Log, Command, Run, Accept and Answer keep their signatures.

A test worth adding elsewhere would create a host, write a command file, dispose it, and then assert that Root no longer exists and that a new TcpClient cannot connect to the old Port. A second would create two hosts, dispose the first, and check that messages logged afterwards still reach the second host's Log. That pins down the guard around the global logging configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,22 +18,28 @@
 {
     /// <summary>
     /// The program's container, its folders in a new temporary folder, its log kept in memory and a
-    /// listener on 127.0.0.1 in the register's place.
+    /// listener on 127.0.0.1 in the register's place. Disposing it stops the listener, releases the
+    /// container and the log and deletes the temporary folder.
     /// </summary>
-    public class LoaderHost
+    public class LoaderHost : IDisposable
     {
         public LoaderHost()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Container = BootStrapper.BuildContainer();
-            var root = Directory.CreateTempSubdirectory().FullName;
+            Root = Directory.CreateTempSubdirectory().FullName;
             Configuration = (JsonConfiguration)Container.Resolve<IConfiguration>();
-            Configuration.CommandFolder = Directory.CreateDirectory(Path.Combine(root, "commands")).FullName;
-            Configuration.DataFolder = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
-            Configuration.MoveProcessedFilesFolder = Directory.CreateDirectory(Path.Combine(root, "processed")).FullName;
+            Configuration.CommandFolder = Directory.CreateDirectory(Path.Combine(Root, "commands")).FullName;
+            Configuration.DataFolder = Directory.CreateDirectory(Path.Combine(Root, "data")).FullName;
+            Configuration.MoveProcessedFilesFolder = Directory.CreateDirectory(Path.Combine(Root, "processed")).FullName;
             LogManager.Setup().LoadConfiguration(c => c.ForLogger().WriteTo(Log));
             Register.Start();
         }
+
+        /// <summary>
+        /// The temporary folder that holds the command, data and processed folders.
+        /// </summary>
+        public string Root { get; }
 
         public TcpListener Register { get; } = new TcpListener(IPAddress.Loopback, 0);
 
@@ -56,7 +63,13 @@
         /// <summary>
         /// Waits ten seconds at most for the loader to connect.
         /// </summary>
-        public async Task<TcpClient> Accept() => await Register.AcceptTcpClientAsync(new CancellationTokenSource(10000).Token);
+        public async Task<TcpClient> Accept()
+        {
+            using (var timeout = new CancellationTokenSource(10000))
+            {
+                return await Register.AcceptTcpClientAsync(timeout.Token);
+            }
+        }
 
         /// <summary>
         /// Takes one connection: gives back the lines that arrived and answers with the lines given.
@@ -71,5 +84,27 @@
                 return text.Split("\r\n").SkipLast(1).ToArray();
             }
         }
+
+        /// <summary>
+        /// Stops the listener, releases the container, detaches the log if it is still the active one
+        /// and deletes the temporary folder, retrying while the loader lets go of its files.
+        /// </summary>
+        public void Dispose()
+        {
+            Register.Stop();
+            Container.Dispose();
+            if (LogManager.Configuration?.AllTargets.Contains(Log) == true) LogManager.Configuration = null;
+            for (var attempt = 1; Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (Exception e) when (attempt < 10 && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
